The mail part of tutorial 1099 trusts mail events that may have nothing to do with it. The first mail refresh after the list is requested decides everything: if the 609003 gift is not in the list at that moment, the tutorial ends in error, even if the gift arrives a moment later. The gift-tab step also counts any earlier visit to the mail screen as the visit it is waiting for. A late gift should still let the tutorial continue, a gift that never comes should still end it, and only a mail visit from the guided part should count.

Two steps of this tutorial react to mail events, and both take the first one they see as their own. The step that fetches the gift registers for MAIL_REFRESH, sends SendGetMessageList(999), and then lets a single refresh choose between OnComplete and OnError. The gift-tab step sets its ENTER_MAIL bit whenever the mail screen is entered while the step is not active. Neither event says who caused it, so each step has to be more careful about when it believes one.

In the fetch step, OnReceiveItem unregisters before it looks at the gifts. A refresh caused by an earlier request that is still in flight, or a reply built just before the server stored the gift, fails HasFrogItem and goes straight to OnError. The real reply then lands with nobody listening. MAIL_REFRESH carries no parameters, so I cannot match it to a request the way a reply carrying an index could be matched.

The simplest idea is to ignore refreshes without the gift and keep listening. I reject it because nothing would ever end the step if the gift truly never comes, and input is probably still restricted at that point. Asking again, a bounded number of times, gives a late gift a chance and keeps the error path. A timer would be another way out, but the step is driven purely by events today and a count fits that better.

I settle on three requests in total. Suppose the first refresh has no 609003 gift and the second one has it. Today the first refresh calls OnError and the tutorial is over. With the limit in place, the count is 1 when the first refresh arrives, 1 is below 3, so the list is requested again and the count becomes 2; the second refresh finds the gift, unregisters and completes. If the gift is there on the first refresh, the result is what it is now, with one request sent.

If no refresh ever contains the gift, the ones arriving at counts 1 and 2 each trigger another request, and the one arriving at count 3 unregisters and calls OnError. So the failure still happens, only two refreshes later. A stray refresh uses up one of those chances, which is acceptable: the reply to the original request still gets examined, and so does the next one. The in-game HUD asks the tutorial manager whether 1099 is active, so a missing gift may keep that answer true slightly longer, which I consider harmless.

The order inside the request helper matters. The counter goes up before the request is sent, so even if a refresh were delivered synchronously from within the send, the nesting would stop at the limit. Listener removal moves into the two branches that finish the step, because the retry branch has to stay registered. Each finishing branch unregisters before it calls OnComplete or OnError, which keeps the present order, and a surplus reply after completion finds no listener.

The gift-tab step has a different flaw. Its two bits exist because ENTER_MAIL can come before or after the completion of 1099006, and that tolerance is needed: if the dialog is opened while 1099006 is finishing, the event can come first. But the bit is never taken back. A player who opened the mail earlier in the session, while this step was waiting, leaves ENTER_MAIL set, and the completion of 1099006 alone then fills the mask, so the step probably activates and points its cursor before the mail screen is ready.

I do not want to demand that 1099006 completes first, since that would lose the event when it arrives synchronously. The useful boundary is one step earlier, at the completion of 1099005, when the item message has been closed and the guided mail visit is about to begin. At that moment I start with a fresh ZBBitFlags, built the same way as the field initialiser, so I rely on no clearing method of that type. With an old visit the flags hold 2 today, and adding 1 gives the full 3; with the reset they go from 0 to 1 and reach 3 only on the next ENTER_MAIL. If that event comes first they go 0, 2, 3, which works just as well.

The reset is guarded by IsNotActive like the other branches that set a flag. If the 1099005 completion somehow never reached this step, behaviour would simply be what it is now. One thing still has to be checked: if the mail dialog were already open when the message box closes, showing it again would need to raise ENTER_MAIL. That is improbable, since the tutorial starts from the ready screen.

Tests should pin down the gift on the first refresh, the gift on the second, and three refreshes without it ending in exactly one error after three requests. For the gift-tab step they should cover an old mail visit that must not activate it, and both orders of ENTER_MAIL and the 1099006 completion after the reset. The opening summary and the comment on the ENTER_MAIL branch describe the old rules, so they need to follow.

@@ -5,8 +5,10 @@
  * and waits for the server's tutorial-done reply for this parent. Success with a positive reward
  * completes it; anything else clears the panel and deprecates the parent. The steps that follow
  * show a Lala message and a doctor message, then request the mail list and check for a gift with
- * reward type 609003. Next they refresh the new-item check and announce the item in a message box.
- * Finally they open the mail dialog and select the gift tab once the mail screen is entered.
+ * reward type 609003. While the gift is missing the list is requested again, up to a fixed limit,
+ * and only then is the parent deprecated. Next they refresh the new-item check and announce the
+ * item in a message box. Finally they open the mail dialog and select the gift tab once the mail
+ * screen is entered; mail visits made before the message box is closed do not count.
  */
 using UnityEngine;
 
@@ -240,6 +242,14 @@
 {
     public const int TID = 1099004;
     public override int TutorialID { get { return TID; } }
+
+    /// <summary>
+    /// How many times the mail list is requested before a missing gift counts as an error.
+    /// </summary>
+    const int MAX_MAIL_REQUESTS = 3;
+
+    int _MailRequestCount = 0;
+
     public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
     {
         if (taskID == ZBTTID.TUTORIAL_COMPLETE && (int)param1 == 1099003)
@@ -260,19 +270,34 @@
         // The listener is registered before the mail list request is sent, so the refresh reply
         // cannot arrive unobserved.
         RegisterMessengerListener();
+        _MailRequestCount = 0;
+        RequestMailList();
+    }
+
+    void RequestMailList()
+    {
+        // Counted before sending, so the limit holds even if the refresh arrives during the call.
+        _MailRequestCount++;
         ZBSingletonObj<ZBServerManager>.Instance.SendGetMessageList(999);
     }
 
     void OnReceiveItem()
     {
-        // Unregistering here makes only the first refresh decide between completion and error.
-        UnregisterMessengerListener();
+        // MAIL_REFRESH does not tell which request it answers, so a refresh without the gift is
+        // not final until the request limit is reached.
         if (HasFrogItem())
         {
+            UnregisterMessengerListener();
             OnComplete();
         }
+        else if (_MailRequestCount < MAX_MAIL_REQUESTS)
+        {
+            // The listener stays registered for the next refresh.
+            RequestMailList();
+        }
         else
         {
+            UnregisterMessengerListener();
             OnError();
         }
     }
@@ -369,7 +394,13 @@
 
     public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
     {
-        if (taskID == ZBTTID.TUTORIAL_COMPLETE && (int)param1 == 1099006)
+        if (taskID == ZBTTID.TUTORIAL_COMPLETE && (int)param1 == 1099005)
+        {
+            // The guided mail visit starts after this point, so an ENTER_MAIL recorded from an
+            // earlier visit is dropped.
+            if (IsNotActive()) _Flags = new ZBBitFlags();
+        }
+        else if (taskID == ZBTTID.TUTORIAL_COMPLETE && (int)param1 == 1099006)
         {
             if(IsNotActive())
             {
@@ -380,7 +411,8 @@
         else if(taskID == ZBTTID.ENTER_MAIL)
         {
             // ENTER_MAIL counts only while the step is not active; it is recorded as a bit so it
-            // may arrive before or after 1099006 completes.
+            // may arrive before or after 1099006 completes. The completion of 1099005 resets the
+            // bit, so only a visit made after it is used.
             if (IsNotActive())
             {
                 _Flags.Set(ENTER_MAIL);
